The rank window always opens on whichever tab was selected last, or on the Level tab the first time. A caller cannot open it on a particular rank. The `arg` passed to `ShowUI` is ignored. A feature that wants to send the player straight to the Fans or Killer ranking has to open the window and leave them to click the tab.

Callers should be able to name the tab when they open the window. If they pass a `RankTabType`, the window should open on that tab, styled as selected, with that ranking loaded. Opening without one should behave exactly as it does today.

The panel is opened through `ShowUI(string uiName, object arg = null)`. That override passes `arg` on to `base.ShowUI` and then ignores it. It picks `curTabBtn` if a tab was selected before, otherwise `_LevelTabObj.transform`. It calls `RefreshRankData` with that transform, which restyles the button through `ChangeBtn` and calls `_rankView.Show(_curTabType)`, and then plays `ShowTween`. The tab that appears therefore depends only on what happened the last time the window was open. Nothing tells the panel which ranking the opener wants, even though the opener already has a parameter meant for extra data.

The fix belongs in that parameter. The program registers the panel with `UIManager` under `GamePanelResName.RankPanel` and opens it by name, so `arg` is the natural channel. A separate public setter would need the caller to fetch the panel instance and call it in the right order relative to opening. If `arg` is a `RankTabType`, the window should open on that tab. For anything else, including the usual null, the present behaviour should hold: last selected tab, or Level on first open.

To turn a `RankTabType` into a button I need a mapping from type to button object. The code already holds that pairing in one place: `Init` calls `SetChangTabBtn(_killTabObj, RankTabType.Killer)` and the same for the other three tabs. I will have `SetChangTabBtn` record `_tabObjs[tab] = btn` in a dictionary field before it wires the click handler. The alternative is a switch over the four `_...TabObj` fields. That would repeat the pairing and could drift if a tab is added to `Init` but not to the switch. This needs `System.Collections.Generic`, so that import comes in beside `UnityEngine`. The indexer rather than `Add` keeps a second `Init` from throwing. It just overwrites the entry with the same object.

The lookup goes in a small private helper that returns the requested button's transform or null. It returns null when `arg` is not a `RankTabType`, when there is no registered button for that value, or when the registered object is null. In `ShowUI` I keep the existing choice of `btn` as the default. If the helper returns a transform, I set `_curTabType` to the requested value and use that transform instead. The cast `(RankTabType)arg` in `ShowUI` is safe because the helper only returns non-null after `arg is RankTabType` has succeeded. `RefreshRankData` and `ShowTween` then run as before.

`_curTabType` must be assigned alongside the button. The click lambda bails out with `if(_curTabType == tab) { return; }`, so the stored type and the selected button have to agree. Otherwise clicking the newly shown tab could reload it, or clicking the old one could be swallowed. Setting both in `ShowUI`, and letting `ChangeBtn` update `curTabBtn`, keeps them in step just as a click does.

Example one is a fresh panel opened with `ShowUI("Pop_RankPanel", RankTabType.Fans)`. Today `curTabBtn` is null, so `btn` is `_LevelTabObj.transform` and `_curTabType` stays `Level`. `ChangeBtn` skips the restore branch and gives the Grades button `slide_04`, depth 3, height 78 and a disabled collider, and the view shows Level. The Fans request is lost. With the change the helper finds `_fansTabObj`, `_curTabType` becomes `Fans`, and the Fans button gets the selected look. The Grades button is not touched because `curTabBtn` was null, and the view shows Fans.

Example two is a panel last closed on Soul and reopened with a null `arg`. Today `btn` is the Soul button's transform and `_curTabType` is still `Soul`, so the Soul ranking shows again. With the change the helper returns null for a null `arg`, the default branch is taken, and the result is identical. Null is what plain opens pass now, so those callers see no difference.

Consider a request for the tab that is already selected, for instance Soul again. `ChangeBtn` receives the same transform as `curTabBtn`. It first gives that button the unselected look with `slide_03`, depth 1, height 70 and collider enabled, then immediately the selected look again. The end state is the selected style, the same as a plain reopen today, so no special case is needed.

An `arg` that is something else, such as an int or a string, is deliberately ignored rather than converted. Converting an int through `Enum.IsDefined` assumes the enum's underlying type, and I would rather not rely on that here. Callers that want a tab pass the enum value, which is what the click handlers already use.

The comments need mending. The header says `ShowUI` re-applies the selected tab each time the window opens. The `_curTabType` summary says `ShowUI` resets neither field, so reopening shows the last tab. Both are now true only when no tab is requested, so I will reword them to name the `RankTabType` argument as the exception. The fallback sentence about the level button stays accurate for the no-selection case. The comment in `SetChangTabBtn` also gains a note that the button is registered for its type.

A test should pin down these cases. A fresh open with `Fans` leaves the Fans button on `slide_04`, depth 3, collider off, and the view on `Fans`. A later open with `Killer` after Soul was selected returns Soul to `slide_03`, depth 1, height 70, collider on, and puts Killer on `slide_04`. A reopen with null after either keeps the last tab. After a requested open, clicking the shown tab does nothing and clicking another tab switches normally.

@@ -2,15 +2,18 @@
  * Rank window with four tab buttons and a close button over one RankView. A tab click is ignored
  * when it names the current tab. Otherwise it stores the tab type, restyles the clicked button as
  * selected and asks the view to show that rank type. ShowUI re-applies the selected tab each time
- * the window opens. It falls back to the level button, which matches the initial Level tab type.
+ * the window opens, unless the caller passes a RankTabType as arg, in which case the window opens
+ * on that tab instead. Without a selected tab it falls back to the level button, which matches the
+ * initial Level tab type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankPanel : UIbase
 {
     /// <summary>
-    /// ShowUI resets neither this nor curTabBtn, so reopening the same panel shows the last
-    /// selected tab.
+    /// ShowUI resets neither this nor curTabBtn unless its arg names a RankTabType, so reopening
+    /// the same panel without one shows the last selected tab.
     /// </summary>
     private RankTabType _curTabType = RankTabType.Level;
 
@@ -36,6 +39,8 @@
 
     private void SetChangTabBtn(GameObject btn, RankTabType tab)
     {
+        // The button is registered for its tab type so ShowUI can open on a requested tab.
+        _tabObjs[tab] = btn;
         // Each lambda captures its own tab type, and the clicked object's transform becomes the
         // selected tab.
         UIEventListener.Get(btn).onClick = (obj) =>
@@ -62,8 +67,28 @@
     {
         base.ShowUI(uiName, arg);
         Transform btn = curTabBtn != null ? curTabBtn : _LevelTabObj.transform;
+        Transform requestedBtn = GetRequestedTabBtn(arg);
+        if(requestedBtn != null)
+        {
+            // Keep the stored type in step with the button, as a click would.
+            _curTabType = (RankTabType)arg;
+            btn = requestedBtn;
+        }
         RefreshRankData(btn);
         _rankView.ShowTween();
+    }
+
+    /// <summary>
+    /// Returns the button of the tab that ShowUI's arg asks for, or null when arg is not a
+    /// RankTabType or no button is registered for it. In that case ShowUI keeps the last selected
+    /// tab.
+    /// </summary>
+    private Transform GetRequestedTabBtn(object arg)
+    {
+        if(!(arg is RankTabType)) { return null; }
+        GameObject tabObj;
+        if(!_tabObjs.TryGetValue((RankTabType)arg, out tabObj) || tabObj == null) { return null; }
+        return tabObj.transform;
     }
 
     /// <summary>
@@ -102,6 +127,7 @@
     private GameObject _closeObj;
     private RankView _rankView;
     private Transform curTabBtn;
+    private Dictionary<RankTabType, GameObject> _tabObjs = new Dictionary<RankTabType, GameObject>();
 
 
 
